The rank panel shows the player's tier and two stacked lists of top players, but nothing says which list is which or how many players each one holds. When no rows are present the panel is simply blank, so a player cannot tell whether the ranking is still being fetched or the tier has nobody in it.

Let the panel show an optional heading with a player count for each list, hidden while that list is empty, and an optional message that distinguishes loading from an empty tier. Panels that are not set up with these labels must behave as today.

When the panel is enabled, it sets the rank icon and writes "Tier " plus a roman numeral into tierLbl, then asks GetTopPlayerTier for the players of that rank and tier. Everything else waits for the reply. At the end of the reply handler both grids are repositioned, followed by the parent table. None of those closing steps tells the player what the rows mean or how many there are.

The header comment explains the split: entries that still require rank battles go to the best-of-five list, the rest to the normal list. That is a meaningful distinction, yet the only text label the panel itself owns is tierLbl. If one list is empty, the other sits there alone with nothing to say which kind it is. The panel has the information and does not pass it on.

The blank state is the second gap. Between the request and the reply on a first opening there are presumably no rows, and after a reply with no players there are none either. Both look identical: an icon, a tier and empty space. If the request never gets an answer, that looks the same again. A short message resolves the first two cases. For the third it at least says that the panel is waiting, though a real failure message would need to know how GetTopPlayerTier reports errors, which I would have to check separately.

I want a single routine that takes the two row counts and the text to use when both are zero, and derives the whole state from them. Calling it before the request with the rows currently in the holders and the loading text, and again in the reply with the final counts and the empty-tier text, covers every transition. The alternative is to hide the headings once at startup and then switch pieces on in several places, but that makes it easier for a heading to disagree with the rows beneath it.

Reading childCount for the first call matters on a reopening. The rows from the previous visit are still in their holders until the new reply arrives, because nothing between the tier label and the request clears them. With 3 and 12 rows left over, the headings keep saying 3 and 12 and the loading message stays hidden, which matches what is on screen. Blanking the lists at that moment would make the panel flicker, and it is not needed for this.

For the second call I use numFirstChild and numSecondChild, the counters the handler already keeps for the two lists. The call goes just before the grids are repositioned. Setting the labels ahead of the table's Reposition means that a heading placed inside that table has its final visibility when the table lays out its children. UITable probably skips inactive children by default, so a hidden heading should leave no gap, but that depends on its hideInactive setting and is worth checking in the scene.

Take a reply with 3 players still in rank battles and 12 others. Today the panel shows the tier text and 15 rows with no caption. With the change the headings read "Best of 5 (3)" and "Normal (12)", and the message is hidden. With 0 and 12, the best-of-five heading disappears and only "Normal (12)" remains.

Now take a reply with no players at all. Today the panel stays blank, exactly as it was while waiting. With the change it first says "Loading players..." and, once the reply is handled, "No players in this tier yet", with both headings hidden. On a later reopening of that same empty panel the counts are still zero, so the loading text comes back until the next reply, which is right because the answer may have changed.

The new labels have to be optional. Existing scenes and prefabs have nothing assigned to them, and an unguarded access would throw before the request is even sent, so the panel would lose its rows. Skipping an unassigned label keeps such a panel as it is now, and it also allows someone to wire up only the message or only the headings.

There is one trap for whoever sets this up. The holders' children are counted and treated as rows, and children past the final count are destroyed, so a heading parented under a holder would be mistaken for a row. The labels must sit beside the holders, and I would rather say so in a comment at the fields than leave it to be discovered. The header comment should also describe the headings and the message, since it is the summary people read first.

A test should pin the label state for counts of 3 and 12, 0 and 12, 3 and 0, and 0 and 0, both while waiting and after a reply. It should also cover a reopening with rows still present, where the headings must stay and the message must not appear, and a panel with none of the new labels assigned, which should still fill and lay out its lists. The wording stays in plain English strings, in keeping with the literal "Tier " next to it.

@@ -4,6 +4,9 @@
  * the best-of-five list, and the rest go to the normal list. Existing rows are reused and surplus
  * ones destroyed, then both grids and their parent table are repositioned. Dragging the scroll
  * view hides the shared invite popup.
+ *
+ * Optional labels give each list a heading with its row count, and a message takes their place
+ * while there are no rows, saying whether the players are still loading or the tier is empty.
  */
 using UnityEngine;
 using TowerDefense.Data;
@@ -13,6 +16,11 @@
     public GameObject itemBestOf5Prefab;
     public GameObject itemNormalPrefab;
     public UILabel tierLbl;
+    // The three labels below are optional. Place them beside the holders, never inside one, because
+    // every child of a holder is treated as a row.
+    public UILabel bestOf5HeadingLbl;
+    public UILabel normalHeadingLbl;
+    public UILabel messageLbl;
     public UISprite rankIcon;
     public GameObject bestOf5Holder;
     public GameObject normalRankHolder;
@@ -20,6 +28,11 @@
 
     public static Color MineColor = new Color(47 / 255f, 113 / 255f, 21 / 255f, 1);
     public static Color DarkColor = new Color(0, 0, 0, 0.5f);
+
+    const string BestOf5Title = "Best of 5";
+    const string NormalTitle = "Normal";
+    const string LoadingMessage = "Loading players...";
+    const string EmptyMessage = "No players in this tier yet";
 
     void Start()
     {
@@ -34,6 +47,10 @@
         // pvpRank counts from 0 while sprite names count from 1, so rank 0 uses rank_1.
         rankIcon.spriteName = "rank_" + (ShareData.MyUserInfo.pvpRank + 1).ToString();
         tierLbl.text = "Tier " + Utils.ToRoman(ShareData.MyUserInfo.tier);
+
+        // Rows from the previous opening stay until the reply arrives, so the headings keep
+        // describing them and the loading message shows only when there are none.
+        UpdateSummary(bestOf5Holder.transform.childCount, normalRankHolder.transform.childCount, LoadingMessage);
 
         Singleton<WebAPIConfig>.Instance.GetTopPlayerTier(ShareData.Token, ShareData.MyUserInfo.pvpRank, ShareData.MyUserInfo.tier, (WSTopPlayerData data) =>
         {
@@ -89,10 +106,39 @@
                 DestroyImmediate(normalRankHolder.transform.GetChild(i).gameObject);
             }
 
+            // Done before the table is repositioned, so headings placed in it already have their
+            // final visibility when it lays out its children.
+            UpdateSummary(numFirstChild, numSecondChild, EmptyMessage);
+
             bestOf5Holder.GetComponent<UIGrid>().Reposition();
             normalRankHolder.GetComponent<UIGrid>().Reposition();
             // The table is repositioned after both grids so it stacks them at their new heights.
             normalRankHolder.transform.parent.GetComponent<UITable>().Reposition();
         });
     }
+
+    // Shows the headings of the lists that have rows, or the given message when neither has any.
+    void UpdateSummary(int bestOf5Count, int normalCount, string noRowsMessage)
+    {
+        ShowHeading(bestOf5HeadingLbl, BestOf5Title, bestOf5Count);
+        ShowHeading(normalHeadingLbl, NormalTitle, normalCount);
+        ShowLabel(messageLbl, noRowsMessage, bestOf5Count + normalCount == 0);
+    }
+
+    void ShowHeading(UILabel label, string title, int count)
+    {
+        ShowLabel(label, title + " (" + count.ToString() + ")", count > 0);
+    }
+
+    void ShowLabel(UILabel label, string text, bool visible)
+    {
+        // Panels set up without this label simply go without it.
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = text;
+        label.gameObject.SetActive(visible);
+    }
 }
